Running the example without arguments crashes with an index error, because it reads the operation name from `args[0]` unconditionally. There is also no way to find out which operation names exist, or which element names an operation reads and writes. Today the only way is to read the operation classes. A misspelled name just fails in the type lookup.

Running the example with no arguments should instead print the usage line and every operation in the assembly by its CustomField name. Each operation should be shown with the elements it takes as input and the elements it fills as output.

At the moment `Main` goes straight to `Run(args[0], ...)`. Called with an empty argument array, it fails with an IndexOutOfRangeException before anything useful happens. The comment above that call even states that the operation name is required, but nothing enforces it or tells the user what to type. The only place the usage appears is a source comment, which someone running the executable never sees.

The second gap is discovery. `Run` finds the operation with `Single` over the assembly's types, matching on `CustomFieldAttribute.Name`. With a wrong name it throws the usual "sequence contains no matching element" InvalidOperationException, which says nothing about what the valid names are. Even with the right name, a user has to know the element names. `Fields` creates one field per member of the enum that the grid's field list is built on, and names each element after the member. If the user passes `Foo=1` while the operation reads `PersonId`, the `Foo` value is simply ignored and `PersonId` is set to the empty string.

The natural place to answer both questions is the empty-argument case. With no arguments, `Main` will print the usage line and then list the operations, returning without calling `Run`. I considered a separate flag such as `--list`. But any first argument is currently taken as an operation name, so a flag would shadow a potential operation name. The empty case, by contrast, is a crash today, so giving it a meaning breaks nothing. A misspelled name keeps throwing exactly as before, and `Run` itself stays untouched, so its behaviour for any caller is unchanged.

For the listing I use the same reflection the host does. I take the assembly of `EVVOVEL.EvvovelPersonPrefill`, get each type's `CustomFieldAttribute`, and keep only those where it is present. I order them by name so the output is stable; `OrderBy` tolerates a null name. For each operation I look at `PropertyGridObjectType` and check the same three properties `Run` checks. `FieldToListenTo` means a single-input grid that listens to the first element given. I print exactly that, because there is no enum to enumerate there. `InputFields` and `OutputFields` are list types whose element type is generic over an enum, so their element names are the names of that enum's members.

To keep the listing honest, it must use exactly the enum that `Fields` uses. So I pull the expression `listType.GetGenericArguments()[0].GetGenericArguments()[0]` into one small helper. `Fields` will call `Enum.GetValues` on it and the listing will call `Enum.GetNames` on it. For defined members, `member.ToString()` and `Enum.GetNames` yield the same strings, so the names printed are the names `Fields` puts into `Values`. `Fields` still needs its local `fieldType` for `Activator.CreateInstance`, so only the enum lookup moves. What `Fields` produces does not change.

Edge cases. An operation grid with neither `FieldToListenTo` nor `InputFields` gets no input line. `Run` tolerates that case too, thanks to its null-conditional calls. `Run` calls `outputFields.SetValue` without a null check, so every working grid probably has `OutputFields`. Still, I guard it in the listing, because a listing should not crash on an odd type. An assembly with no operations prints only the usage line and the "Operations:" header.

As an example, take `Example.exe` with no arguments. Today it throws IndexOutOfRangeException from `args[0]`. Afterwards it prints `Usage: Example.exe "<operation name>" element=value ...`, then `Operations:`, then one block per operation: its name, then a line such as `    input: the first element given` or `    input: A, B`, and `    output: X, Y`. The indentation matches the `    option:` lines that `Main` already prints. Take instead `Example.exe "<some operation>" PersonId=7`. It behaves exactly as now, since `args.Length` is 1 or more and the path through `Run` is unchanged.

I also update the comments. The one saying the operation name is required becomes "when given". The usage comment gains a second line for the no-argument form. A test should pin down three things. Empty arguments print the header and return normally. Every listed name can be resolved by `Run`'s `Single`. For a grid with `OutputFields`, the names listed equal the keys that `Fields` adds to `Values`.

@@ -12,9 +12,15 @@
 	public static class Program
 	{
 		// Usage: Example.exe "<operation name>" element=value ...
+		//        Example.exe (no arguments: lists the operations and the elements each one uses)
 		public static void Main(string[] args)
 		{
-			// The first argument is the operation name and is required; the rest are element=value
+			if (args.Length == 0)
+			{
+				ListOperations();
+				return;
+			}
+			// When given, the first argument is the operation name; the rest are element=value
 			// pairs.
 			var context = Run(args[0], args.Skip(1).ToArray()).GetAwaiter().GetResult();
 			foreach (var element in context.Values)
@@ -61,7 +67,7 @@
 		{
 			var list = (IList)Activator.CreateInstance(listType);
 			var fieldType = listType.GetGenericArguments()[0];
-			foreach (var member in Enum.GetValues(fieldType.GetGenericArguments()[0]))
+			foreach (var member in Enum.GetValues(ElementEnum(listType)))
 			{
 				if (!context.Values.ContainsKey(member.ToString()))
 					context.Values[member.ToString()] = "";
@@ -69,5 +75,36 @@
 			}
 			return list;
 		}
+
+		// The enum a field list is built on; its members name the elements the fields use.
+		private static Type ElementEnum(Type listType)
+		{
+			return listType.GetGenericArguments()[0].GetGenericArguments()[0];
+		}
+
+		// Prints the usage, then each operation by its CustomField name with the elements it reads and writes.
+		private static void ListOperations()
+		{
+			Console.WriteLine("Usage: Example.exe \"<operation name>\" element=value ...");
+			Console.WriteLine("Operations:");
+			var operations = typeof(EVVOVEL.EvvovelPersonPrefill).Assembly.GetTypes()
+				.Select(t => t.GetCustomAttribute<CustomFieldAttribute>())
+				.Where(a => a != null)
+				.OrderBy(a => a.Name);
+			foreach (var attribute in operations)
+			{
+				Console.WriteLine(attribute.Name);
+				var gridType = attribute.PropertyGridObjectType;
+				// Single-input grids listen to the first element given, as Run sets it.
+				if (gridType.GetProperty("FieldToListenTo") != null)
+					Console.WriteLine("    input: the first element given");
+				var inputFields = gridType.GetProperty("InputFields");
+				if (inputFields != null)
+					Console.WriteLine("    input: " + string.Join(", ", Enum.GetNames(ElementEnum(inputFields.PropertyType))));
+				var outputFields = gridType.GetProperty("OutputFields");
+				if (outputFields != null)
+					Console.WriteLine("    output: " + string.Join(", ", Enum.GetNames(ElementEnum(outputFields.PropertyType))));
+			}
+		}
 	}
 }
